Every event that PicControl raises hands subscribers a bare EventArgs, with the clicked inner picture box or link label as sender. A handler therefore cannot tell which PicControl was clicked without climbing the Parent chain, and the pages already do exactly that. It also cannot tell which image the control holds or whether the translated image is on show. Each event should carry the owning control, which part was clicked, the current image and the translation state. Existing subscribers must keep working unchanged.

PicControl wraps a picture box, a delete icon and seven link labels. Each of their click handlers forwards to a public event of its own, passing the inner control as sender and a freshly constructed EventArgs. The LinkClicked handlers throw away the LinkLabelLinkClickedEventArgs they receive. The delete and picture handlers pass on the sender they were given. In every case the event argument the subscriber gets carries no information at all.

That leaves subscribers short of what they need. A handler for, say, linkleftClicked receives the linkLeft LinkLabel and an empty EventArgs. To find out which PicControl in a list of many was clicked, it has to walk up sender's Parent chain until it reaches a PicControl. The page that handles these events does this, with a loop of the shape while (c != null && !(c is PicControl)). Once it has the control, it still has to call GetImg to learn the image. It also has nothing to ask about whether the translation link currently means 翻译 or 还原, because that state lives only in the link's Text.

What I want is for every event to carry a richer argument object: the PicControl that raised it, an indication of which part was clicked, the image location, the path SetImg recorded, and whether SetNewImg is the most recent of SetNewImg and SetOldImg. Subscribers that already cast sender or walk Parent should see no difference.

The code itself suggests two other routes. One is to change sender to the PicControl itself. That would break the existing handlers, which rely on sender being the inner control; the doc comment on picDel_Click even promises that the sender is the delete PictureBox. The other is to change the nine delegate signatures to take a new argument type. That breaks every subscriber written against (object sender, EventArgs e), and the page wires all nine with new PicControl.xxxHandle(method) against methods of that shape. A subclass of EventArgs avoids both problems. The delegates keep their signatures, sender stays the same, and handlers that want more can cast e. So I will add a PicControlEventArgs deriving from EventArgs and pass it wherever new EventArgs() is passed today.

For the "which part" field, a small enum PicControlPart with one value per raising control is the natural fit: Delete, Picture, Translation, Change, Sort, SetImg, SetImgSize, Left and Right. Each event is already tied to one control, so the value is redundant for a handler attached to a single event. Its use is for a single method attached to several events, which can then switch on the part instead of comparing sender against control names it cannot reach, since the inner controls are private designer fields. The owning control goes in a property called Owner rather than PicControl. A property with the same name as its type is legal, but this class would also mention PicControl as a parameter type, and I would rather not lean on the Color Color rule there.

For the image, the file keeps two separate things, and the comment on GetImg says so. GetImg reads picBox.ImageLocation. SetImg shows the picture through LocalPicture.Show and then stores the exact path it was given in picBox.Tag. I will expose both rather than pick one, as ImageLocation (via GetImg) and ImagePath (picBox.Tag as string). ImagePath is null whenever the Tag holds no string, which is probably the case until SetImg has run. What LocalPicture.Show leaves in ImageLocation is decided elsewhere, so the value under ImageLocation is simply whatever GetImg would have returned at that moment.

For the translation state, I do not want to derive it by comparing linkTranslation.Text with "还原". The text the designer starts the link with is set elsewhere, and a string comparison against a label is fragile. Instead, a private bool showingNewImg is set to true in SetNewImg and to false in SetOldImg. It starts false, so a control that has had neither call reports false. I will also expose it read-only as IsShowingNewImg on the control, so code holding a PicControl can ask directly. The doc comment on SetNewImg says the label follows whichever of the two methods ran last. That stays true, and the new flag follows the same rule, so I will extend the comment to say so.

Building the arguments goes through one private helper, CreateEventArgs(PicControlPart part). It captures this, the part, GetImg(), picBox.Tag as string and showingNewImg at the moment of the click. Each of the nine handlers then raises its event with CreateEventArgs and the matching part. The null checks before raising stay exactly as they are. I also want the arguments captured at click time rather than computed lazily, so that a handler which calls SetNewImg partway through still reads the state it was clicked in.

Two comments become false and must be mended. The file header says each handler passes "a fresh EventArgs". The doc comment on linkChange_LinkClicked says subscribers get "an empty EventArgs". Both will now describe the PicControlEventArgs. The comment on picDel_Click stays accurate, because sender is still the delete PictureBox. The comment on the linkClicked event, naming linkSetImg as the 主图 link, also stays true, and I will reuse that wording in the enum's doc.

An example makes the change concrete. Suppose the page calls SetImg with a path like C:\img\a.jpg and the user then clicks the left-arrow link. Today the leftClick handler receives the linkLeft LinkLabel and an EventArgs with no members. To reorder, it must walk Parent to the PicControl and call GetImg. With the new lines, sender is still linkLeft, but e is a PicControlEventArgs whose Owner is the control, whose Part is Left, and whose ImagePath is C:\img\a.jpg. Its ImageLocation is whatever GetImg returns, and ShowingNewImg is false.

A second example covers translation. After the page calls SetOldImg(oldImg) and then SetNewImg(result[img]), the link reads 还原. A click on it today gives the translation handler nothing that says which way to toggle. With the new lines, e.Part is Translation and e.ShowingNewImg is true. After SetOldImg(oldImg) runs again, the next click reports false.

Edge cases are few. If nothing is subscribed, nothing is built, because the helper is called only inside the existing if. If Tag was never set or holds a non-string, ImagePath is null rather than an exception, thanks to the as cast. Handlers that ignore e, which is all current handlers as far as I can tell, behave exactly as before. The only visible difference is e.GetType(), which nobody should depend on.

A test should attach a handler to each of the nine events, raise each one, and assert three things: sender is the inner control, e is a PicControlEventArgs, and its Part and Owner match. It should also check that ImagePath equals the string passed to SetImg, and that ShowingNewImg reads true after SetNewImg and false after a following SetOldImg. The existing sizing and visibility methods are untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps one picture box, a delete icon and a row of link labels, and exposes each of them to the
  * hosting form as its own public event. Each click handler forwards to its event, passing the
- * clicked inner control as sender and a fresh EventArgs. Images are drawn through
- * LocalPicture.Show. SetOldImg and SetNewImg switch the translation link's label. Layout comes
- * from SetWidth, SetHeight and SetLinkVisible.
+ * clicked inner control as sender and a PicControlEventArgs that names this control, the clicked
+ * part and the current image. Images are drawn through LocalPicture.Show. SetOldImg and
+ * SetNewImg switch the translation link's label. Layout comes from SetWidth, SetHeight and
+ * SetLinkVisible.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,57 @@
 
 namespace Shopee.ZhuliItem.View
 {
+    /// <summary>
+    /// Names the part of a PicControl whose click raised an event.
+    /// </summary>
+    public enum PicControlPart
+    {
+        /// <summary>The delete icon, picDel.</summary>
+        Delete,
+        /// <summary>The picture box itself.</summary>
+        Picture,
+        /// <summary>The 翻译/还原 link, linkTranslation.</summary>
+        Translation,
+        Change,
+        Sort,
+        /// <summary>The 主图 link, linkSetImg.</summary>
+        SetImg,
+        SetImgSize,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Event data passed by every PicControl event. The sender is still the clicked inner control;
+    /// these arguments add the PicControl that owns it, so handlers need not walk up Parent.
+    /// </summary>
+    public class PicControlEventArgs : EventArgs
+    {
+        public PicControlEventArgs(PicControl owner, PicControlPart part, string imageLocation,
+            string imagePath, bool showingNewImg)
+        {
+            Owner = owner;
+            Part = part;
+            ImageLocation = imageLocation;
+            ImagePath = imagePath;
+            ShowingNewImg = showingNewImg;
+        }
+
+        /// <summary>The PicControl that raised the event.</summary>
+        public PicControl Owner { get; private set; }
+
+        public PicControlPart Part { get; private set; }
+
+        /// <summary>What GetImg returned at the moment of the click.</summary>
+        public string ImageLocation { get; private set; }
+
+        /// <summary>The path last passed to SetImg, or null when the Tag holds no string.</summary>
+        public string ImagePath { get; private set; }
+
+        /// <summary>True when SetNewImg ran more recently than SetOldImg.</summary>
+        public bool ShowingNewImg { get; private set; }
+    }
+
     public partial class PicControl : UserControl
     {
         public PicControl()
@@ -63,19 +115,39 @@
             this.Height = num;
         }
 
+        private bool showingNewImg;
+
+        /// <summary>
+        /// True when SetNewImg ran more recently than SetOldImg; false before either has run.
+        /// </summary>
+        public bool IsShowingNewImg
+        {
+            get { return showingNewImg; }
+        }
+
         /// <summary>
         /// Labels the link 还原 while the new image is shown. SetOldImg sets it back to 翻译, so the
-        /// label follows whichever of the two methods ran last.
+        /// label and IsShowingNewImg follow whichever of the two methods ran last.
         /// </summary>
         public void SetNewImg(string url)
         {
             linkTranslation.Text = "还原";
+            showingNewImg = true;
             LocalPicture.Show(picBox, url);
         }
         public void SetOldImg(string url)
         {
             linkTranslation.Text = "翻译";
+            showingNewImg = false;
             LocalPicture.Show(picBox, url);
+        }
+
+        /// <summary>
+        /// Captures this control's state at the moment of a click for the raised event.
+        /// </summary>
+        private PicControlEventArgs CreateEventArgs(PicControlPart part)
+        {
+            return new PicControlEventArgs(this, part, GetImg(), picBox.Tag as string, showingNewImg);
         }
 
         /// <summary>
@@ -107,7 +179,7 @@
         private void picDel_Click(object sender, EventArgs e)
         {
             if (UserControlpicDelClicked != null)
-                UserControlpicDelClicked(sender, new EventArgs());
+                UserControlpicDelClicked(sender, CreateEventArgs(PicControlPart.Delete));
         }
 
         #endregion
@@ -120,7 +192,7 @@
         private void pic_Click(object sender, EventArgs e)
         {
             if (UserControlpicClicked != null)
-                UserControlpicClicked(sender, new EventArgs());
+                UserControlpicClicked(sender, CreateEventArgs(PicControlPart.Picture));
         }
 
         #endregion
@@ -132,12 +204,12 @@
 
         /// <summary>
         /// The LinkLabelLinkClickedEventArgs is dropped, so subscribers get the LinkLabel as sender
-        /// and an empty EventArgs.
+        /// and a PicControlEventArgs describing this control instead.
         /// </summary>
         private void linkChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkChangeClicked != null)
-                linkChangeClicked(sender, new EventArgs());
+                linkChangeClicked(sender, CreateEventArgs(PicControlPart.Change));
         }
 
         #endregion
@@ -150,7 +222,7 @@
         private void linkTranslation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkTranslationClicked != null)
-                linkTranslationClicked(sender, new EventArgs());
+                linkTranslationClicked(sender, CreateEventArgs(PicControlPart.Translation));
         }
 
         #endregion
@@ -163,7 +235,7 @@
         private void linkSort_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkSortClicked != null)
-                linkSortClicked(sender, new EventArgs());
+                linkSortClicked(sender, CreateEventArgs(PicControlPart.Sort));
         }
 
         #endregion
@@ -179,7 +251,7 @@
         private void linkSetImg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkClicked != null)
-                linkClicked(sender, new EventArgs());
+                linkClicked(sender, CreateEventArgs(PicControlPart.SetImg));
         }
 
         #endregion
@@ -192,7 +264,7 @@
         private void linkSetImgSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkSizeClicked != null)
-                linkSizeClicked(sender, new EventArgs());
+                linkSizeClicked(sender, CreateEventArgs(PicControlPart.SetImgSize));
         }
 
         #endregion
@@ -205,7 +277,7 @@
         private void linkLeft_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkleftClicked != null)
-                linkleftClicked(sender, new EventArgs());
+                linkleftClicked(sender, CreateEventArgs(PicControlPart.Left));
         }
 
         #endregion
@@ -218,7 +290,7 @@
         private void linkRight_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (linkRightClicked != null)
-                linkRightClicked(sender, new EventArgs());
+                linkRightClicked(sender, CreateEventArgs(PicControlPart.Right));
         }
         #endregion
     }
